Tapping back in the shared navigation bar always pops the current page. A page that needs a say first, for example to confirm leaving a half-filled form or to step back within a multi-step screen, has no way to get one short of not using the bar.

Let a page supply its own command, with an optional parameter, for the bar's back tap. When one is supplied it runs instead of the pop, and if it reports that it cannot execute, the tap does nothing. Taps are still tracked first, and pages that supply nothing keep today's behaviour.

The back handler does two things on every tap. It tracks an ElementTapped event carrying ScreenName and the back image's AutomationId, then posts Navigation.PopAsync() to the main thread and returns a completed task. No condition stands between the two, so the bar has exactly one idea of what back means. A page can tell the bar its title, but it cannot say "ask me first" or "go to the previous step instead". That decision belongs to the page, and the bar is where the tap arrives, so the bar has to offer the hook.

I want that hook to be a bindable ICommand, BackCommand, with a matching BackCommandParameter. The control already takes its settings as bindable properties, so a page would set this one in the same way as Title. A plain .NET event would be the other obvious choice, but then the bar would need a cancel flag on the event arguments to know whether it should still pop, and a confirmation dialog is asynchronous, so the flag would be read before the user had answered. With a command the rule is simple: if the page supplies one, the page owns back entirely, including calling the pop itself when it is ready.

The parameter is there because several pages, or several steps of one page, may share a command and need to say which one is asking. It defaults to null, which is what a command without a parameter expects. Both properties are one-way, since the bar only reads them and has nothing to write back to the page. They are read when the tap is handled, so a page that swaps its command or parameter while moving through steps gets the current value.

A concrete case: a form page supplies a command whose CanExecute returns true and whose Execute opens a "discard changes?" dialog, with the parameter "details". Today there is nowhere to attach that command, and a tap tracks the event and pops the page, so the entered values go with it. With the new handler the same tap tracks the event, calls CanExecute("details") and then Execute("details"), and PopAsync is not called by the bar at all. A bar with no command has BackCommand equal to null, skips the branch and reaches the same posted PopAsync as before.

The second case to settle is CanExecute returning false, say while a save is running. Falling back to the pop there would be the worst outcome, because the page has just said that back is not available. So the tap ends without navigating and without an error. It is still tracked, because the Track call stays ahead of the decision and the user did tap the element. I am not dimming the back image in this state. That would need a subscription to CanExecuteChanged and a decision about appearance, which goes beyond letting the page choose the action.

Threading and errors need some care. The existing pop is posted with BeginInvokeOnMainThread, so its failures never get back to ExecuteWithErrorHandlingAsync. For a page's own command I prefer InvokeOnMainThreadAsync and returning its task: the command still runs on the main thread, where a dialog or navigation call has to be made, and an exception thrown by CanExecute or Execute ends up in the task handed to the error handler. This covers only what the command throws synchronously. ICommand.Execute returns void, so a command that fails after its first await has to deal with that itself. I leave the pop as it is, since changing how its errors surface would alter pages that never asked for this.

There is one trap in binding the new property. The constructor sets BindingContext to the control itself, so a page that writes a plain {Binding LeaveCommand} on the bar has it looked up on the bar, not on the page's view model. The lookup finds nothing, BackCommand stays null, and the tap quietly pops. Removing the self-binding would break the Title binding that the constructor comment describes, so I keep it and state in that comment and in the property's documentation that such a binding needs an explicit Source, unless the page gives the bar its own BindingContext.

Some wording has to follow the behaviour. The comment about logging before navigating should speak of acting on the tap, since navigation is no longer the only result, and the note on the posted pop should say that it is the default path. The class summary can say briefly that back is overridable. The command governs only the bar's own back tap. A hardware back button or a swipe gesture does not go through this handler, so a page that must guard every exit still has to handle those separately, and the documentation should make that limit clear.

Tests should pin down three taps: no command, where a pop is requested; an executable command, which receives the exact parameter once while the bar requests no pop; and a command that refuses, where neither Execute nor a pop happens. A fourth check should have Execute throw and confirm that the exception reaches the error handler. All of them should see the tap tracked. The handler is private and leans on MainThread, so these probably need a device or UI test host instead of a plain unit test.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using EveryDollar.Shared.ErrorHandling;
 using Lorrivik.Logging.Core;
 using Lorrivik.Logging.Loggers.Mobile.Events;
@@ -5,7 +6,8 @@
 namespace EveryDollar.Shared.Controls.Navigation;
 
 /// <summary>
-/// App Level Common Navigation Bar
+/// App Level Common Navigation Bar. Tapping back returns to the previous page
+/// unless the page supplies a <see cref="BackCommand"/>.
 /// </summary>
 public partial class NavigationBar
 {
@@ -50,13 +52,52 @@
     }
 
     /// <summary>
+    /// Command that replaces the default back navigation
+    /// </summary>
+    public static readonly BindableProperty BackCommandProperty =
+        BindableProperty.Create(
+            nameof(BackCommand),
+            typeof(ICommand),
+            typeof(NavigationBar));
+
+    /// <summary>
+    /// Runs instead of returning to the previous page when back is tapped in this bar; while it
+    /// cannot execute, the tap does nothing. Hardware back and swipe gestures are not covered.
+    /// Bind it with an explicit Source, because the bar is its own BindingContext by default.
+    /// </summary>
+    public ICommand? BackCommand
+    {
+        get => (ICommand?)GetValue(BackCommandProperty);
+        set => SetValue(BackCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Parameter handed to the Back Command
+    /// </summary>
+    public static readonly BindableProperty BackCommandParameterProperty =
+        BindableProperty.Create(
+            nameof(BackCommandParameter),
+            typeof(object),
+            typeof(NavigationBar));
+
+    /// <summary>
+    /// The optional parameter passed to <see cref="BackCommand"/>
+    /// </summary>
+    public object? BackCommandParameter
+    {
+        get => GetValue(BackCommandParameterProperty);
+        set => SetValue(BackCommandParameterProperty, value);
+    }
+
+    /// <summary>
     /// Default Constructor for NavigationBar Control
     /// </summary>
     public NavigationBar()
     {
         InitializeComponent();
         // Binds the control to itself so the XAML Title binding reads this control's own property;
-        // any BindingContext a page sets later replaces this.
+        // any BindingContext a page sets later replaces this. Until then, a page binding such as
+        // BackCommand needs an explicit Source, or it is looked up on this control.
         BindingContext = this;
     }
 
@@ -66,10 +107,24 @@
     {
         await EveryDollarErrorHandler.ExecuteWithErrorHandlingAsync(() =>
         {
-            // Logs the tap before navigating, using the back image's AutomationId as the element
+            // Logs the tap before acting on it, using the back image's AutomationId as the element
             // name; ScreenName can be null when the page does not set it.
             LoggingExtensions.Track(new ElementTapped { Screen = ScreenName, Element = BackButtonRef.AutomationId });
-            // PopAsync is posted to the main thread and not awaited, so the handler returns at
+
+            if (BackCommand is { } command)
+            {
+                // The page owns back here. The task is returned so that errors the command throws
+                // reach the error handler.
+                return MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    if (command.CanExecute(BackCommandParameter))
+                    {
+                        command.Execute(BackCommandParameter);
+                    }
+                });
+            }
+
+            // By default PopAsync is posted to the main thread and not awaited, so the handler returns at
             // once and errors from the pop itself are not seen by the error handler.
             MainThread.BeginInvokeOnMainThread(() => Navigation.PopAsync());
             return Task.CompletedTask;
